Named buttons can be read for one particular controller, but named axes and the paired stick reading always combine every connected pad. With two players, one player's stick therefore overrides or mixes with the other's. Let callers read an axis, and a pair of axes as a stick, for a chosen controller, with keyboard bindings still counting. Reads that name no controller must stay as they are.

GetAxis takes only a name. For each pad binding it walks Pads(SystemControllerIndex.Any) and folds every reading into one value through Strongest, so the result never says whose stick it came from and the caller cannot narrow it. GetAxisPairRectangular calls GetAxis once per name, so it inherits the same limit. Buttons are already better off: ReplayController calls GetButton and GetButtonDown with a SystemControllerIndex. A game that wants to steer one player by a named axis has no equivalent and must go around the bindings to the device itself.

The paired reading shows the harm most clearly. Suppose the first pad holds its stick fully right, x 1 and y 0, while the second pad holds its stick fully up, x 0 and y 1. Today each axis is resolved separately over all pads, so GetAxis gives 1 for x and 1 for y. The pair, with dead zone 0.2 and saturation 0.9, comes out as (1, 1), a diagonal that neither player is pushing. Asked for the first pad alone, the same call should give (1, 0), and for the second pad (0, 1). For a single axis, with 0.5 on one pad and -0.8 on the other, Strongest presumably picks -0.8 today; asking for the first pad should return 0.5.

The natural place for the choice is the argument to Pads, since it already receives a SystemControllerIndex. I give GetAxis an overload with an index, pass that index to Pads, and let the one-argument form call it with Any. That leaves a single loop over the bindings, and existing calls walk exactly the pads they walk now. Filtering the result afterwards would not work, because the other pads are already folded into the value by then. Binding separate names per player would duplicate every binding for what is really a question asked at read time.

Keyboard bindings are read through binding.Read(null) without any pad being considered, and I leave that branch alone. A key therefore counts for every index, which I believe matches how buttons treat keys; the comment should say so, because two players read by index will both see a held arrow key. For an index with no connected pad, Pads probably yields nothing, leaving only the keys, or 0 if none is held; that is worth checking.

The pair gets the index as a trailing parameter, so the four-argument calls in FreeFlightCameraController still resolve to the existing form, which forwards Any. Both components must be read with the same index, otherwise the mixed diagonal would return. A test should pin down the two-pad case above for each index, confirm that the forms without an index still give (1, 1), and check that a key-bound axis reads the same for both indices.

@@ -147,6 +147,15 @@
 		/// </summary>
 		public static float GetAxis(string name)
 		{
+			return GetAxis(name, SystemControllerIndex.Any);
+		}
+
+		/// <summary>
+		/// As above for one controller: keys count for any controller index; pad axes and pad buttons
+		/// only on that pad (on every pad for Any).
+		/// </summary>
+		public static float GetAxis(string name, SystemControllerIndex index)
+		{
 			float value = 0f;
 			List<AxisBinding> bindings;
 			if (namedAxes.TryGetValue(name, out bindings))
@@ -158,7 +167,7 @@
 						value = Strongest(value, binding.Read(null));
 						continue;
 					}
-					foreach (GamePadState pad in Pads(SystemControllerIndex.Any))
+					foreach (GamePadState pad in Pads(index))
 					{
 						value = Strongest(value, binding.Read(pad));
 					}
@@ -172,7 +181,19 @@
 		/// </summary>
 		public static Vector2 GetAxisPairRectangular(string xName, string yName, float deadZone, float saturation)
 		{
-			return new Vector2(Shape(GetAxis(xName), deadZone, saturation, false), Shape(GetAxis(yName), deadZone, saturation, false));
+			return GetAxisPairRectangular(xName, yName, deadZone, saturation, SystemControllerIndex.Any);
+		}
+
+		/// <summary>
+		/// As above for one controller, so that x and y never come from the sticks of different pads
+		/// (unless index is Any). Keys count for any controller index.
+		/// </summary>
+		public static Vector2 GetAxisPairRectangular(string xName, string yName, float deadZone, float saturation,
+			SystemControllerIndex index)
+		{
+			return new Vector2(
+				Shape(GetAxis(xName, index), deadZone, saturation, false),
+				Shape(GetAxis(yName, index), deadZone, saturation, false));
 		}
 
 		public static bool GetButton(string name)
